The gallery gives no sense of where the user is: swiping through an ad's images, the title never changes, so there is no way to tell how many images there are or which one is showing. The page is also lost whenever the activity is recreated, for example on rotation. It jumps back to the page from the index extra, with a scroll animation. The gallery should show the current position next to the title whenever there is more than one image. It should reopen on the page the user left, and report the last viewed page back to a caller that asks for a result.

Today OnCreate picks a title once, either the title extra or mModel.Title, and never touches it again. The pager then gets its adaptor, and the starting page is set twice from the index extra: once through CurrentItem and once through SetCurrentItem(index, true). Nothing listens to the pager afterwards. Whatever the user does while swiping, the activity has no idea which page is on screen and shows nothing about it.

That is the first gap. An ad can carry many images, and LoadImages registers one page per entry in mAd.Images, so the pager can hold any number of pages. Because the title stays fixed, the user cannot tell whether there are two images or twenty, or whether they have reached the last one.

The second gap comes from savedInstanceState. It is passed to base.OnCreate and then ignored. When the activity is recreated, for instance after a rotation, the intent is still the same, so the index extra decides the page again. A user who has swiped from the third image to the fifth is sent back to the third. Because the second call passes true for smooth scrolling, they also watch an animation for a change they never asked for.

Here is a concrete case. An ad has five images and Detail opens the gallery with index 2. Today the title reads just the base title on every page. If the user swipes to the last image and rotates, the new instance shows position 2 again, which is the third image. With the change, the title reads the base title followed by "(3/5)" at first and "(5/5)" after the swipes. After rotation, the recreated instance reopens on position 4 and still reads "(5/5)", with no animation.

For the counter I use the activity title and not a new view. The layouts live in resources I should not reshape for this. Title is already the one piece of chrome this activity controls, in both the ad case and the single photo case. For that the title chosen in OnCreate has to be kept apart from what is displayed. Otherwise every page change would append a counter to a title that already has one. So a field holds the bare title, and the display is rebuilt from it each time as "{0} ({1}/{2})" with the one-based position and the page count. The original if/else keeps choosing between the extra and mModel.Title, and only the assignment target changes.

The counter is shown only when there are at least two pages. The single photo path registers exactly one page, and a stray "(1/1)" after the title would only add noise there. An ad whose Images list is empty produces a pager with no pages. Showing "(1/0)" would be wrong, so with one page or none the title is exactly the bare title, as it is today. The page count comes from mGalleryPager.Adapter.Count, which any pager adapter provides, so nothing about GenericFragmentPagerAdaptor has to be assumed beyond it being a pager adapter, which it already is since it is assigned to Adapter.

To follow the pages I subscribe to the pager's PageSelected event. A named handler is used instead of a lambda so it can be unsubscribed in OnDestroy. The pager is a managed subclass, and keeping the activity reachable from its event after destruction is the kind of leak that should not happen. Subscribing before the starting page is set means a jump to a non-zero index also updates the title. But PageSelected does not fire when the pager is already on the requested page, as with index 0 on a fresh pager. So the title is also written once directly after the starting page is set, using mGalleryPager.CurrentItem. That property is what the pager actually settled on, so any position the pager adjusts on its own is what the counter shows.

For surviving recreation, OnSaveInstanceState stores mGalleryPager.CurrentItem under a private key. OnCreate checks for that key, and when it is present the stored page takes precedence over the index extra. I also use it to choose the smooth scroll flag. A restored page is selected without animation, while a fresh start keeps today's animated SetCurrentItem(index, true). The first call through CurrentItem stays as it is, so on a fresh start the behaviour is unchanged. I considered restoring the page later, in OnRestoreInstanceState. But the starting page is already chosen in OnCreate, and doing it in two places would select the intent's page first and then jump. Reading the bundle in OnCreate avoids that flicker.

Reporting the page back to the caller belongs to the same idea of tracking the current page. Each time the shown page is updated, the activity sets its result to Ok with an intent carrying the zero-based position under "index". That is the same name and the same meaning as the extra it reads. Detail starts the gallery with an intent of its own, and today it probably ignores any result, so it sees no difference. A caller that starts the gallery for a result can bring its own image strip to the page the user stopped on. Since the result is set on every page change, including the first one, it is always present when the gallery closes normally.

Some edge cases. In the path where neither data nor single is given, Finish is called but OnCreate runs on. The new lines add a subscription, a title write and an Ok result there, and the pager has a single page at most, so the title stays the bare title on that path. The null check on mGalleryPager in OnSaveInstanceState and OnDestroy is only there so those callbacks cannot throw if the layout were ever inflated without the pager. A saved page larger than the current count cannot normally happen, because the intent that built the pages is the same one. If it did, the pager adjusts the position itself, and the title reads CurrentItem afterwards, so the counter stays consistent.

The comment at the top of the file says that only after the pages are registered is the adaptor attached and the starting page selected. It needs a sentence saying that the title then follows the shown page and that the page survives recreation. The extras comment needs to say that a page saved by a previous instance overrides index. The comment about registering pages before attaching the adaptor stays true, since the count the counter uses is the full count at that point.

Tests should pin down several cases. A five-image ad opened at index 2 shows "(3/5)" after the base title immediately. Selecting the last page shows "(5/5)". The same setup with a bundle holding position 4 opens on position 4 and ignores the extra. A single photo, local or web, shows only the base title. An ad with no images shows only the base title and does not throw. After any page change, the activity result carries that zero-based position under "index".

Nothing else moves. LoadImages and FileToBitmap are untouched. How each page is built and how local files are decoded stay exactly as they are. The touch handling in the nested pager class is also left alone.

@@ -2,7 +2,9 @@
  * Shows a swipeable gallery of images for either an ad or a single photo, both passed in through
  * intent extras. OnCreate reads the extras into mAd or mSinglePhoto and inflates the layout. It
  * then hands an empty fragment pager adaptor to LoadImages, which registers one page per image.
- * Only after that is the adaptor attached to the pager and the starting page selected. Web images
+ * Only after that is the adaptor attached to the pager and the starting page selected. From then
+ * on the title shows the position of the current page when there is more than one, the page is
+ * kept across recreation, and the last page shown is reported back as the result. Web images
  * load through WebImageView, while local files are decoded at reduced size by FileToBitmap. The
  * nested pager subclass swallows exceptions thrown while intercepting touches.
  */
@@ -38,6 +40,18 @@
         private string mSinglePhoto;
         private Lib.ViewModels.Ads.Gallery mModel;
 
+        /// <summary>
+        /// Key under which the page being shown is kept in the saved instance state, so that a
+        /// recreated activity (after a rotation, for example) reopens on the same image.
+        /// </summary>
+        private const string StateCurrentPage = "gallery_current_page";
+
+        /// <summary>
+        /// Title chosen in OnCreate, without the page counter. The counter is appended to it
+        /// again every time the shown page changes.
+        /// </summary>
+        private string mBaseTitle;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -46,6 +60,7 @@
 
             // Extras: data is a serialized ad, single is a web address or file path, title
             // overrides the model title, and index picks the first page shown, defaulting to 0.
+            // A page saved by a previous instance of this activity takes precedence over index.
             string data = Intent.GetStringExtra("data");
             string singlePhoto = Intent.GetStringExtra("single");
             string title = Intent.GetStringExtra("title");
@@ -53,12 +68,13 @@
 
             if(!string.IsNullOrEmpty(title))
             {
-                Title = title;
+                mBaseTitle = title;
             }
             else
             {
-                Title = mModel.Title;
-            }
+                mBaseTitle = mModel.Title;
+            }
+            Title = mBaseTitle;
 
             if(string.IsNullOrEmpty(data) && string.IsNullOrEmpty(singlePhoto))
             {
@@ -85,8 +101,75 @@
             LoadImages(adaptor);
 
             mGalleryPager.Adapter = adaptor;
+
+            // A page kept from a previous instance wins over the index extra, and is shown
+            // without the scroll animation since the user already was on it.
+            bool restored = savedInstanceState != null && savedInstanceState.ContainsKey(StateCurrentPage);
+            if (restored)
+            {
+                index = savedInstanceState.GetInt(StateCurrentPage, index);
+            }
+
+            mGalleryPager.PageSelected += OnGalleryPageSelected;
             mGalleryPager.CurrentItem = index;
-            mGalleryPager.SetCurrentItem(index, true);
+            mGalleryPager.SetCurrentItem(index, !restored);
+
+            // PageSelected does not fire when the pager is already on the chosen page, so the
+            // position is shown once here for the starting page.
+            ShowPagePosition(mGalleryPager.CurrentItem);
+        }
+
+        /// <summary>
+        /// Keeps the page being shown, so a recreated gallery reopens on it instead of going back
+        /// to the index extra.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (mGalleryPager != null)
+            {
+                outState.PutInt(StateCurrentPage, mGalleryPager.CurrentItem);
+            }
+        }
+
+        protected override void OnDestroy()
+        {
+            if (mGalleryPager != null)
+            {
+                mGalleryPager.PageSelected -= OnGalleryPageSelected;
+            }
+
+            base.OnDestroy();
+        }
+
+        private void OnGalleryPageSelected(object sender, ViewPager.PageSelectedEventArgs e)
+        {
+            ShowPagePosition(e.Position);
+        }
+
+        /// <summary>
+        /// Shows the base title followed by the one-based position of the given page and the page
+        /// count, such as "Photos (2/5)". With one page or none the counter says nothing useful,
+        /// so only the base title is shown. The zero-based position is also set as the result,
+        /// under the same index name the gallery is started with.
+        /// </summary>
+        private void ShowPagePosition(int position)
+        {
+            int count = mGalleryPager.Adapter == null ? 0 : mGalleryPager.Adapter.Count;
+
+            if (count <= 1)
+            {
+                Title = mBaseTitle;
+            }
+            else
+            {
+                Title = string.Format("{0} ({1}/{2})", mBaseTitle, position + 1, count);
+            }
+
+            Intent result = new Intent();
+            result.PutExtra("index", position);
+            SetResult(Result.Ok, result);
         }
 
         private void LoadImages(GenericFragmentPagerAdaptor adaptor)
